When reading PTZ parameters from a command, or writing them into one, goes wrong, the error log holds nothing but the bare exception message. Nothing says which parameter was being handled, which ones already had values, or what kind of exception it was, so an entry such as "Object reference not set to an instance of an object." is close to useless. Make the error entries from both directions detailed enough to locate the failure without a debugger. Conversion results, return values and the swallowing of exceptions must stay as they are; only the logged message text may differ.

Both InitFromCommand and ConvertToCommand run a series of steps inside one try block and end in a catch that logs `x.Message` under a fixed source name. The source name tells me the direction of the conversion, and nothing else in the entry tells me how far it got. Each method touches five fields plus the command's own dictionary, so a single entry can stand for six or more quite different failures.

This matters more because the exception goes no further. In InitFromCommand the code carries on to `return this` after logging, so the caller gets a partly filled object and no signal. The comment above the camera id conversion already says that earlier parameters keep their values and later ones are skipped. The log is therefore the only place where a partial read can show up, and today it does not say that the read was partial.

The per-key conversions pass false for the logging argument, so I considered switching that to true. I decide against it: that would probably make the shared helper report on ordinary absent keys as well, and most PTZ commands carry only some of them. A move command has no reason to include a preset, for instance. What I want is more detail on real failures, not more entries, so the false arguments stay and the catch blocks do the work.

To know where a failure happened I keep a local `szStep` in each method and set it just before each conversion. A field on the object, set by the private wrappers, would need fewer assignments, but Clone uses MemberwiseClone and would copy that leftover diagnostic state into every clone. Catching inside the wrappers and logging there would produce two entries per failure, or would need rethrowing. A local declared before the try is visible in the catch, costs nothing on the good path and leaves the object's state alone.

The step is named after the field rather than the dictionary key. The move type and the gesture move both use the "Type" key, in both directions, so a key name would leave exactly that pair ambiguous. `nameof` on the properties gives PtzMoveType and PtzGestureMove, which are distinct and follow a rename. The stages that deal with the dictionary as a whole get short phrases instead: one for reading it, one for preparing it and one for writing it back into the command.

The second piece of information is which fields are marked as set. DescribeSetFields asks CheckForMask about each of the five flags and joins the names, or answers "none". When reading, the mask is cleared at the start, so the list shows what this call managed to convert before it stopped. When writing, the list shows what the object was holding when the write broke. I prefer names to a raw number because nobody should have to decode bits while reading a log. The requested mask is still printed in hex for reads, since it is the caller's own argument and explains a field that is missing from the list because it was never asked for.

Take `InitFromCommand(null)` with the default mask of 31. The mask is cleared, then `tCommand.GetDictionary` throws a NullReferenceException. Under the present lines the entry's text is only the runtime's message, typically "Object reference not set to an instance of an object." Under the new lines it reads "Mask to check 0x1F. Failed at step 'reading the input dictionary'; fields set: none. NullReferenceException: " followed by that same message. It is now plain that the command itself is the problem and no parameter is.

For a later failure, suppose the move type and the move have been converted, the gesture and preset are absent, and a FormatException escapes from the camera id conversion. Today that gives just the exception's message. Afterwards the step is 'CameraId' and the fields set are "PtzMoveType, PtzMove". Whether a malformed id really escapes the helper or is absorbed there still has to be checked, but the entry is right in either case, because it is only written when something reaches the catch.

On the writing side there is another reason to be explicit. CapabilitiesParams logs one of its own errors with the source name "PtzParams.ConvertToCommand" and a bare message, so that source name does not identify this class on its own. I leave the source names alone, since someone may filter on them, but the new text with its step and field list makes entries from here recognisable. A failure at any field step also means `ConvertFromDictionary` was not reached, which can now be read off the step name.

A test should pin that a null command yields exactly one error entry in each direction, that it names the dictionary step, the exception type and the original message, and that the method still returns the same instance without throwing. A second case should set a couple of properties, call ConvertToCommand with a null command and expect those names in the list. Anything that matches the full text of the old entries would need adjusting; the original message is still there, now at the end.

@@ -118,6 +118,8 @@
         /// <param name="tCommand">Command to translate</param>
         public PtzParams InitFromCommand(Command tCommand, uint unMaskToCheck = 31u)
         {
+            // Names the step in progress, so that the catch below can report where it stopped.
+            string szStep = "reading the input dictionary";
             try
             {
                 ParamsHelper.Convertion<string> convString = (x) => { return x; };
@@ -129,18 +131,25 @@
                 System.Collections.Generic.Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
                 // Logging is off for every key, and both the move type and the gesture move read
                 // the same "Type" entry.
+                szStep = nameof(PtzMoveType);
                 ConvertParameter(dictInputParams, "Type", ref _ptzMoveType, PtzParamsHelper.ParamMask.PtzMoveType, EnumsHelper.EnumConverter<PtzParamsHelper.PtzMoveTypes>, unMaskToCheck, false);
+                szStep = nameof(PtzMove);
                 ConvertParameter(dictInputParams, "PtzMove", ref _ptzMove, PtzParamsHelper.ParamMask.PtzMove, EnumsHelper.EnumConverter<PtzParamsHelper.PtzMoves>, unMaskToCheck, false);
+                szStep = nameof(PtzGestureMove);
                 ConvertParameter(dictInputParams, new string[]
                      {"Type", "GestureXPercent", "GestureYPercent"}, new string[]{"GestureDuration", "GestureTimeout"}, ref _ptzGestureMove, PtzParamsHelper.ParamMask.PtzGestureMove, PtzParamsHelper.PtzGestureMove.Converter<PtzParamsHelper.PtzGestureMove>, unMaskToCheck, false);
+                szStep = nameof(PtzPreset);
                 ConvertParameter(dictInputParams, "PtzPreset", ref _ptzPreset, PtzParamsHelper.ParamMask.PtzPreset, convString, unMaskToCheck, false);
                 // An exception from any step jumps to the catch below, so parameters already
                 // converted keep their values and later ones are skipped.
+                szStep = nameof(CameraId);
                 ConvertParameter(dictInputParams, "CameraId", ref _cameraId, PtzParamsHelper.ParamMask.CameraId, GuidConvertion, unMaskToCheck, false);
             }
             catch (Exception x)
             {
-                VideoOS.Mobile.Portable.Log.Logger.Instance.Log(VideoOS.Mobile.Portable.Log.LogContent.Error, "PtzParams.InitFromCommand", x.Message);
+                // The requested mask is logged too: a field may be unset because it was not asked for.
+                string szMessage = string.Format("Mask to check 0x{0:X}. {1}", unMaskToCheck, DescribeFailure(szStep, x));
+                VideoOS.Mobile.Portable.Log.Logger.Instance.Log(VideoOS.Mobile.Portable.Log.LogContent.Error, "PtzParams.InitFromCommand", szMessage);
             }
             // Returns this in every case, including after a logged error, so calls can be chained.
             return this;
@@ -161,6 +170,8 @@
 
 		public PtzParams ConvertToCommand(ref Command tCommand)
         {
+            // Names the step in progress, so that the catch below can report where it stopped.
+            string szStep = "preparing the input dictionary";
             try
             {
                 // Enums are written as their description strings rather than their numeric values.
@@ -171,22 +182,28 @@
                 tCommand.ConvertToDictionary(Command.ParamsType.Input);
                 System.Collections.Generic.Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
                 // The move type is written whenever its field is marked as set in the mask.
+                szStep = nameof(PtzMoveType);
                 if (CheckForMask(PtzParamsHelper.ParamMask.PtzMoveType))
                     ConvertParameterTo(dictInputParams, "Type", _ptzMoveType, PtzParamsHelper.ParamMask.PtzMoveType, convToMoveType);
                 // Unlike the move type, the remaining fields have no CheckForMask guard here and
                 // rely on the helper receiving _paramMask.
+                szStep = nameof(PtzMove);
                 ConvertParameterTo(dictInputParams, "PtzMove", _ptzMove, PtzParamsHelper.ParamMask.PtzMove, convToMove);
                 // The gesture move also writes the "Type" key, and it does so after the move type
                 // has been written.
+                szStep = nameof(PtzGestureMove);
                 ConvertParameterTo(dictInputParams,
                      new string[] { "Type", "GestureXPercent", "GestureYPercent", "GestureDuration", "GestureTimeout" },  _ptzGestureMove, PtzParamsHelper.ParamMask.PtzGestureMove , PtzParamsHelper.PtzGestureMove.Converter<PtzParamsHelper.PtzGestureMove>);
+                szStep = nameof(PtzPreset);
                 ConvertParameterTo(dictInputParams, "PtzPreset", _ptzPreset, PtzParamsHelper.ParamMask.PtzPreset);
+                szStep = nameof(CameraId);
                 ConvertParameterTo(dictInputParams, "CameraId", _cameraId, PtzParamsHelper.ParamMask.CameraId);
+                szStep = "writing back the input dictionary";
                 tCommand.ConvertFromDictionary(Command.ParamsType.Input);
             }
             catch (Exception x)
             {
-                VideoOS.Mobile.Portable.Log.Logger.Instance.Log(VideoOS.Mobile.Portable.Log.LogContent.Error, "PtzParams.ConvertToCommand", x.Message);
+                VideoOS.Mobile.Portable.Log.Logger.Instance.Log(VideoOS.Mobile.Portable.Log.LogContent.Error, "PtzParams.ConvertToCommand", DescribeFailure(szStep, x));
             }
             return this;
         }
@@ -259,6 +276,35 @@
             // false, and a zero tMask always gives true.
             return (ParamMask & (uint)tMask) == (uint)tMask;
         }
+        /// <summary>
+        /// Builds the log text for a failed conversion: the step that was in progress, the fields
+        /// marked as set at that moment, and the type and message of the exception.
+        /// </summary>
+        private string DescribeFailure(string szStep, Exception x)
+        {
+            return string.Format("Failed at step '{0}'; fields set: {1}. {2}: {3}", szStep, DescribeSetFields(), x.GetType().Name, x.Message);
+        }
+        /// <summary>
+        /// Lists the names of the fields marked as set in the mask, or "none" when it is empty.
+        /// </summary>
+        private string DescribeSetFields()
+        {
+            PtzParamsHelper.ParamMask[] arrMasks =
+            {
+                PtzParamsHelper.ParamMask.PtzMoveType,
+                PtzParamsHelper.ParamMask.PtzMove,
+                PtzParamsHelper.ParamMask.PtzGestureMove,
+                PtzParamsHelper.ParamMask.PtzPreset,
+                PtzParamsHelper.ParamMask.CameraId
+            };
+            System.Collections.Generic.List<string> lstNames = new System.Collections.Generic.List<string>();
+            foreach (PtzParamsHelper.ParamMask eMask in arrMasks)
+            {
+                if (CheckForMask(eMask))
+                    lstNames.Add(eMask.ToString());
+            }
+            return lstNames.Count > 0 ? string.Join(", ", lstNames) : "none";
+        }
         public object Clone()
         {
             // Shallow copy: value fields and the mask are duplicated, while the preset string and
